In the appointment business object, the column names behind its key and its links are typed out again at every use. The account, patient, calendar, appointment type and appointment status columns each appear in a getter, a setter and a related-record lookup, and the appointment's own key column appears in four places. A slip in any one of them still compiles and only shows at run time. Each of these names should be spelled once in the class, so that a key and its lookup cannot drift apart. Public members, column names and results must stay exactly as they are.

The class reaches its data by column name. AccountUid reads with GetColumnValue<Guid>("AccountUid") and writes with SetColumnValue("AccountUid", value), and the Account property then passes the same text to GetRelatedObject<Account>. PatientUid with Patient, CalendarUid with Calendar, AppointmentTypeUid with AppointmentType and AppointmentStatusUid with AppointmentStatus follow the same pattern. That makes five columns with three copies of each name.

The appointment's own key is repeated even more. "AppointmentUid" is read once in the AppointmentUid getter and then passed to GetRelatedObjects for Visit, Superbill and Deposit. There the text names the column by which those records point back to the appointment, so it plays a slightly different role, but the class relies on both sides using the same name. Altogether that is nineteen string literals for six names.

The weakness is that nothing ties the copies together. To the compiler they are unrelated strings, and the properties that must agree often sit well apart: the AccountUid property stands near the top of the class, while the Account lookup comes after the copay method. If someone mistypes one of them, the build still succeeds, and the failure waits until that property is first used. How it then shows up depends on the base class, probably as an exception or an empty result, and I do not want to rest anything on which of the two it is.

I want each of the six names to exist once, as a private constant at the top of the class, with every getter, setter and lookup referring to it. The constants are AppointmentUidColumn, AccountUidColumn, PatientUidColumn, CalendarUidColumn, AppointmentTypeUidColumn and AppointmentStatusUidColumn. The Column suffix is needed because the plain names are already taken by the properties, and it also makes plain at the point of use that a column name is being passed and not a key value. Each gets a short summary, and the one for the appointment key says that other records refer to the appointment through it.

One alternative is a helper that wraps the repeated calls, for instance one generic method for the three child lists. It would need the right type constraint for GetRelatedObjects, which these lines do not tell me, and it would hide three very readable one-line properties to save a single argument. The nameof operator is another option, but it ties the stored column name to the C# property name, so an innocent rename of a property would silently change which column is read. It also needs a newer language version than the plain accessor style here calls for. Constants have neither drawback.

I limit this to the names that a lookup shares with a key property. Those are the ones where two members have to agree and where the copies lie far enough apart to be missed. A column that only has its own getter and setter keeps both uses on neighbouring lines, and a constant for it would add more text than it saves. The filter text in the copay lookup is a different kind of string altogether and is not part of this.

For correct code nothing changes in what is executed. Take an appointment whose AccountUid is set to 11111111-1111-1111-1111-111111111111. Today the setter calls SetColumnValue with "AccountUid" and that value, and reading Account calls GetRelatedObject<Account> with "AccountUid". Afterwards both calls receive AccountUidColumn, whose value is "AccountUid", so the base class gets the same arguments in the same order. Likewise VisitAppointment still asks for Visit records by "AppointmentUid".

The difference shows with a mistake. If the Account lookup is mistyped as "AcountUid" today, the class compiles and the setter and the lookup use different columns. With the constant, the same slip reads AcountUidColumn, which does not exist, and the build stops. This does not catch every error: someone can still pass AppointmentTypeUidColumn where AppointmentStatusUidColumn is meant. That confusion is just as possible with the literals, though, so nothing is lost.

Callers need no attention. Visit and PatientRecall fetch their appointment with their own "AppointmentUid" text, and Visit also reads AppointmentUid and StartDateTime from the appointment it is booked on; none of that depends on how this class spells the name internally. The constants are private, so the public surface does not grow, and every property keeps its name, type and accessors. AppointmentUid in particular remains read-only. I leave the columns themselves alone, since saved data probably depends on their names.

A test should pin the agreement between key and lookup. For each of the five links, set the key to that of a known record and check that the related property returns that record. For the appointment key, attach one visit, one superbill and one deposit and check that each list holds exactly that one record. The risk in this work is swapping two constants, above all the type and the status, so the test should use a different key for every link; with one shared value a swap would go unnoticed.

@@ -8,9 +8,34 @@
     /// </summary>
     public class Appointment : EntityObject
     {
+        /// <summary>
+        /// The column of the appointment's key, by which other records refer to it.
+        /// </summary>
+        private const string AppointmentUidColumn = "AppointmentUid";
+        /// <summary>
+        /// The column of the account's key.
+        /// </summary>
+        private const string AccountUidColumn = "AccountUid";
+        /// <summary>
+        /// The column of the patient's key.
+        /// </summary>
+        private const string PatientUidColumn = "PatientUid";
+        /// <summary>
+        /// The column of the calendar's key.
+        /// </summary>
+        private const string CalendarUidColumn = "CalendarUid";
+        /// <summary>
+        /// The column of the appointment type's key.
+        /// </summary>
+        private const string AppointmentTypeUidColumn = "AppointmentTypeUid";
+        /// <summary>
+        /// The column of the appointment status's key.
+        /// </summary>
+        private const string AppointmentStatusUidColumn = "AppointmentStatusUid";
+
         public Guid AppointmentUid
         {
-            get { return GetColumnValue<Guid>("AppointmentUid"); }
+            get { return GetColumnValue<Guid>(AppointmentUidColumn); }
         }
 
         /// <summary>
@@ -18,8 +43,8 @@
         /// </summary>
         public Guid AccountUid
         {
-            get { return GetColumnValue<Guid>("AccountUid"); }
-            set { SetColumnValue("AccountUid", value); }
+            get { return GetColumnValue<Guid>(AccountUidColumn); }
+            set { SetColumnValue(AccountUidColumn, value); }
         }
 
         /// <summary>
@@ -27,8 +52,8 @@
         /// </summary>
         public Guid PatientUid
         {
-            get { return GetColumnValue<Guid>("PatientUid"); }
-            set { SetColumnValue("PatientUid", value); }
+            get { return GetColumnValue<Guid>(PatientUidColumn); }
+            set { SetColumnValue(PatientUidColumn, value); }
         }
 
         /// <summary>
@@ -36,8 +61,8 @@
         /// </summary>
         public Guid CalendarUid
         {
-            get { return GetColumnValue<Guid>("CalendarUid"); }
-            set { SetColumnValue("CalendarUid", value); }
+            get { return GetColumnValue<Guid>(CalendarUidColumn); }
+            set { SetColumnValue(CalendarUidColumn, value); }
         }
 
         /// <summary>
@@ -59,22 +84,22 @@
 
         public Patient Patient
         {
-            get { return GetRelatedObject<Patient>("PatientUid"); }
+            get { return GetRelatedObject<Patient>(PatientUidColumn); }
         }
 
         public IEntityObjectList<Visit> VisitAppointment
         {
-            get { return GetRelatedObjects<Visit>("AppointmentUid"); }
+            get { return GetRelatedObjects<Visit>(AppointmentUidColumn); }
         }
 
         public IEntityObjectList<Superbill> SuperbillAppointment
         {
-            get { return GetRelatedObjects<Superbill>("AppointmentUid"); }
+            get { return GetRelatedObjects<Superbill>(AppointmentUidColumn); }
         }
 
         public IEntityObjectList<Deposit> DepositAppointment
         {
-            get { return GetRelatedObjects<Deposit>("AppointmentUid"); }
+            get { return GetRelatedObjects<Deposit>(AppointmentUidColumn); }
         }
 
         /// <summary>
@@ -92,7 +117,7 @@
         /// </summary>
         public Account Account
         {
-            get { return GetRelatedObject<Account>("AccountUid"); }
+            get { return GetRelatedObject<Account>(AccountUidColumn); }
         }
 
         /// <summary>
@@ -109,8 +134,8 @@
         /// </summary>
         public Guid AppointmentTypeUid
         {
-            get { return GetColumnValue<Guid>("AppointmentTypeUid"); }
-            set { SetColumnValue("AppointmentTypeUid", value); }
+            get { return GetColumnValue<Guid>(AppointmentTypeUidColumn); }
+            set { SetColumnValue(AppointmentTypeUidColumn, value); }
         }
 
         /// <summary>
@@ -118,7 +143,7 @@
         /// </summary>
         public ListAppointmentType AppointmentType
         {
-            get { return GetRelatedObject<ListAppointmentType>("AppointmentTypeUid"); }
+            get { return GetRelatedObject<ListAppointmentType>(AppointmentTypeUidColumn); }
         }
 
         /// <summary>
@@ -126,8 +151,8 @@
         /// </summary>
         public Guid AppointmentStatusUid
         {
-            get { return GetColumnValue<Guid>("AppointmentStatusUid"); }
-            set { SetColumnValue("AppointmentStatusUid", value); }
+            get { return GetColumnValue<Guid>(AppointmentStatusUidColumn); }
+            set { SetColumnValue(AppointmentStatusUidColumn, value); }
         }
 
         /// <summary>
@@ -135,7 +160,7 @@
         /// </summary>
         public ListAppointmentStatus AppointmentStatus
         {
-            get { return GetRelatedObject<ListAppointmentStatus>("AppointmentStatusUid"); }
+            get { return GetRelatedObject<ListAppointmentStatus>(AppointmentStatusUidColumn); }
         }
 
         /// <summary>
@@ -197,7 +222,7 @@
         /// </summary>
         public ListCalendar Calendar
         {
-            get { return GetRelatedObject<ListCalendar>("CalendarUid"); }
+            get { return GetRelatedObject<ListCalendar>(CalendarUidColumn); }
         }
 
         /// <summary>
